A build's changelog is stored as one flat list. Each change already records which platforms it touches and which publishing platforms it must be left out of, but nothing in the model acts on that. Every consumer that shows release notes for a given platform and store has to write its own filtering, and each one is free to treat a change with no platforms listed differently. The build model should be able to return the changes that apply to one platform and one publishing platform, in changelog order. A change that lists no platforms counts as affecting all of them.

Today a Build carries Changes as a nullable list of BuildChange, and each BuildChange has two sets that describe where it belongs. AffectedPlatforms is a nullable HashSet of BuildPlatform, documented only as "Platforms the change affects". ExcludedPublishingPlatforms is a nullable HashSet of PublishingPlatform, and its comment is about how the enum values are serialized. Nothing in these classes reads either set. The data is there, but the model gives no answer to the obvious question: which of this build's changes should a Linux user installing from a particular store see?

The gap matters because the answer depends on details the model leaves open. The most important one is what a null or empty AffectedPlatforms means. A change that lists no platforms is almost always a general change, such as a core fix or a content update, and it should show up everywhere. A naive consumer that calls Contains on the set would hide it everywhere, or crash on null. ExcludedPublishingPlatforms has the opposite sense. It is a deny list, so null or empty means nothing is excluded. Writing these rules down once, next to the data, is better than letting every screen and tool work them out again.

I want to put the per-change checks on BuildChange itself, as two small methods. AffectsPlatform(BuildPlatform) returns true when AffectedPlatforms is null or has a Count of zero, and otherwise returns AffectedPlatforms.Contains(platform). IsPublishedTo(PublishingPlatform) returns true when ExcludedPublishingPlatforms is null, and otherwise returns the negation of Contains. An empty exclusion set needs no special case, because Contains is false for it. Keeping the checks on the change means a caller can test a single change, for example while rendering one entry, without building a throwaway list.

On Build I add GetChangesFor(BuildPlatform, PublishingPlatform), which returns a new List<BuildChange>. If Changes is null it returns an empty list, so callers never have to null-check the result. Otherwise it runs Where over Changes using both checks and calls ToList. Where keeps the input order, so the changelog order a maintainer wrote stays intact. System.Linq is already imported in this file, so no new using is needed. The method returns a fresh list instead of a lazy sequence, so a caller can't be caught out if Changes is later replaced or mutated.

I thought about reusing BuildPlatformExtensions, for instance filtering by "desktop" through IsDesktop. But the stored sets hold concrete BuildPlatform members. A desktop grouping would add a second notion of matching that the data does not express, and it would quietly leave out any platform not yet added to IsDesktop. An exact platform match is the honest reading of the data. Someone who wants the desktop union can call the method once per platform.

I also considered a property or a parameterless helper that defaults the publishing platform. PublishingPlatform has no obvious "none" value that I can rely on, though. And an optional publishing argument would bring back the very ambiguity this change is meant to remove. Both arguments stay required.

Serialization is unaffected. The new members are methods, not properties, so neither Newtonsoft nor System.Text.Json will write them, and no JsonIgnore is needed. The stored format, key names and enum encodings all stay exactly as they are. No existing member changes, so code that builds BuildChannel instances or reads Build properties compiles and behaves the same.

Here is an example. Take a build with three changes. A has AffectedPlatforms {Windows_x64} and no exclusions. B has AffectedPlatforms null and excludes some publishing platform P. C has AffectedPlatforms {Linux_x64, Windows_x64} and an empty exclusion set. Today the only option is to read Changes, which yields A, B and C regardless of target. With the new method, asking for Windows_x64 on P yields A then C. B is dropped because P is excluded, even though its null platform set would otherwise match. Asking for Linux_x64 on any publishing platform other than P yields B then C. A is dropped because its set doesn't contain Linux_x64. B is kept because a null set means every platform.

The edge cases a test should pin down are as follows. Changes being null gives an empty list, not null and not an exception. An empty AffectedPlatforms behaves like null. An empty ExcludedPublishingPlatforms excludes nothing. Order is preserved. A change both matching the platform and excluded from the store is dropped. The returned list is a separate instance from Changes, so adding to it does not alter the build. It is also worth asserting that serializing a Build round-trips to the same JSON as before, to guard the stored format.

For documentation, I extend the AffectedPlatforms summary to state the "null or empty means every platform" rule, since that is now behaviour and not just a convention. The Changes summary gets a short pointer to the filtering method, so someone reading the model finds it. The existing comment on ExcludedPublishingPlatforms about numeric serialization and duplicate removal stays accurate and is left alone. The new IsPublishedTo method carries its own summary stating the deny-list meaning.

@@ -76,7 +76,8 @@
         public MultiLanguageValue<Uri>? Graphic { get; set; }
 
         /// <summary>
-        /// List of changes between this and previous version
+        /// List of changes between this and previous version. GetChangesFor narrows it to the
+        /// changes that apply to one platform and publishing platform.
         /// </summary>
         [JsonProperty(PropertyName = "changes")]
         [System.Text.Json.Serialization.JsonPropertyName("changes")]
@@ -110,6 +111,21 @@
         [JsonProperty(PropertyName = "mergedBranch")]
         [System.Text.Json.Serialization.JsonPropertyName("mergedBranch")]
         public string? MergedBranch { get; set; }
+
+        /// <summary>
+        /// Returns the changes that affect the given platform and are not excluded from the given
+        /// publishing platform, in their original order. A null Changes list gives an empty list.
+        /// The result is a new list, so changing it leaves Changes untouched.
+        /// </summary>
+        public List<BuildChange> GetChangesFor(BuildPlatform platform, PublishingPlatform publishingPlatform)
+        {
+            if (Changes == null)
+                return new List<BuildChange>();
+
+            return Changes
+                .Where(c => c.AffectsPlatform(platform) && c.IsPublishedTo(publishingPlatform))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -177,11 +193,24 @@
         public List<BuildUser>? Reporters { get; set; }
 
         /// <summary>
-        /// Platforms the change affects
+        /// Platforms the change affects. A null or empty set means the change affects every
+        /// platform.
         /// </summary>
         [JsonProperty(PropertyName = "affectedPlatforms")]
         [System.Text.Json.Serialization.JsonPropertyName("affectedPlatforms")]
         public HashSet<BuildPlatform>? AffectedPlatforms { get; set; }
+
+        /// <summary>
+        /// True when the change applies to the given platform. Platforms are matched exactly, and
+        /// a null or empty AffectedPlatforms set matches every platform.
+        /// </summary>
+        public bool AffectsPlatform(BuildPlatform platform)
+        {
+            if (AffectedPlatforms == null || AffectedPlatforms.Count == 0)
+                return true;
+
+            return AffectedPlatforms.Contains(platform);
+        }
 
         /// <summary>
         /// No string enum converter is applied to the set elements. Unless serializer settings add
@@ -192,6 +221,18 @@
         [JsonProperty(PropertyName = "excludedPublishingPlatforms")]
         [System.Text.Json.Serialization.JsonPropertyName("excludedPublishingPlatforms")]
         public HashSet<PublishingPlatform>? ExcludedPublishingPlatforms { get; set; }
+
+        /// <summary>
+        /// True unless the publishing platform is listed in ExcludedPublishingPlatforms. A null or
+        /// empty set excludes nothing.
+        /// </summary>
+        public bool IsPublishedTo(PublishingPlatform publishingPlatform)
+        {
+            if (ExcludedPublishingPlatforms == null)
+                return true;
+
+            return !ExcludedPublishingPlatforms.Contains(publishingPlatform);
+        }
     }
 
     /// <summary>
